Nothing on the formula form stops a product from appearing where it makes no sense: as a material of the formula that produces it, twice among the materials, as a substitute for itself, or twice among one material's substitutes. Please have the form refuse such a product with a message saying where the clash is, both when a line's code is typed and when the final product is chosen. A refused or unknown code should not stay in the cell; the line's previous code should return. Saved formulas that already contain such repeats must still open and be editable.

When a code is typed in either grid, the handler calls FindProduct and looks only at whether the result is null. So the single question asked of a product is whether it exists. Whether it has any business on that line is never considered, and a product that is found goes straight on to the line.

The final product has the same gap from the other side. TolidFormule_Activated copies productPK into textBox2.Tag and writes the code, name and serial into textBox2, without comparing the product with the materials or their substitutes. A formula can therefore consume its own output, whichever of the two is entered first.

There is a related awkwardness in the null branch. The handler returns at once, so whatever was typed stays in the code cell while the item behind the row is untouched. If a row holds code 102 and I type 999, which matches nothing, the message appears and the cell still reads 999 although the item is still the product with code 102. A refusal for a clash would leave the same false picture, so both cases should put the line's own code back.

The rules I want are narrow. A material must not be the final product, must not repeat another material, and must not be one of its own substitutes. A substitute must not be the final product, must not be the material it replaces, and must not repeat another substitute of that material. A product that is a material on one row and a substitute on another stays allowed, because that is a reasonable way to describe a fallback.

CheckUnit and CheckDepo already validate the lists, and they are the other obvious home for these rules. I decide against it. They probably guard saving, so a user would learn about a clash only after filling in everything, and a stored formula that already holds a repeat could no longer be saved after an unrelated correction. Checking at the moment of entry tells the user while the code is still in mind and leaves older formulas alone.

For the same reason each check first asks whether the product is the one already held. BodyRefusal and ReplaceRefusal return null when the item's productPK equals the one found, and FinalRefusal does so when textBox2.Tag already carries that pk. Ending an edit in a code cell without changing it is then silent, even on a row that repeats another. This test also means the search through the materials needs no exception for the row being edited: once it is past, any match belongs to some other row.

The comparison goes by pk rather than by the typed text. FindProduct trims the code before looking it up, so the text is a poor key, while the pk identifies the product. The final product's pk is kept as text in textBox2.Tag, and that text is empty on a new formula; Long turns empty or null into 0, which no stored product should have as its pk, so an unchosen final product clashes with nothing.

As an example, take a final product with pk 12, a first material with pk 40 and code 101, and a second with pk 41 and code 102. Typing 101 on the second row today passes the null test, and the row goes on to take product 40 a second time. With the check, BodyRefusal compares 41 with 40, finds them different, sees that 12 is not 40, and meets 40 at index 0. The message names row 1, the cell goes back to 102 and the item keeps pk 41. Typing the code of product 12 on either row is refused as the formula's own final product.

For substitutes, suppose the first material, pk 40, has substitutes with pks 50 and 51. Typing code 101 on the blank row of grid2 finds pk 40, which equals the material's productPK, so it is refused and the cell becomes empty, since there is no item to take a code from. Typing the code of product 50 there makes ReplacePlace return 1, and the message gives priority 1. Typing the code of product 41 is accepted, although that product is a material on the second row.

The activation handler needs care with order. Closing a message box normally activates the form again, which runs this same handler. If productPK were still set while the message is open, the refusal would come straight back. So I copy the pk into a local and set productPK to 0 before any check. After a refusal the handler returns and textBox2 keeps the product it had, both text and Tag. On acceptance the same values are written as today.

The flag checkDataStatus deserves a thought. According to the comment in FindProduct an unknown code sets it to false, and whatever reads it probably treats that as a failed entry. A clash is a failed entry too, but FindProduct has found the product by then, so the handlers set the flag to false themselves in the shared branch. For an unknown code that only repeats the value it already has. I should still check how the flag is read elsewhere. The final product's refusal leaves it alone, because it has nothing to do with a code cell.

I keep the wording of the refusals separate from showing them. The three refusal methods return a text or null and touch nothing, while Refused shows the text with the same caption, icon and right-to-left option the other warnings here use. That keeps the handlers short: a null product or a refused one falls into the same branch, which restores the cell and returns. The two grids keep separate rule methods because their items are different types and the rules really differ.

Loading must not pass through any of this. The form list hands over a formula by setting sanadPK1, and the handler still calls GetInfo for it before looking at productPK, so stored lines arrive unquestioned. A product chosen in the search is then compared with the lines that are actually on the form. No existing method changes its signature, so the menu entry and the tests that construct the form with no arguments are unaffected.

A test should pin down both directions of the final product clash, a repeated material, a material changed to one of its own substitutes, a substitute equal to its material and a repeated substitute, each time asserting that the item's productPK and the code cell are as before. It should also cover the accepted cases: the same code typed again on a row that already repeats another, and a product that is a material on one row and a substitute on another. The unknown code needs its own case, with the cell returning to the old code on a filled row and to empty on the blank one. Because the refusals open a message box, the tests are simplest against the methods that return the text.

@@ -6,7 +6,8 @@
  * looks the product up through FindProduct, and moving in grid1 rebuilds grid2 from that
  * material's substitutes, whose positions become their priorities. Saved pks of deleted rows
  * collect in deletedRowsBodyPK and deletedRowsReplacePK, and CheckUnit and CheckDepo validate the
- * lists.
+ * lists. A product that would clash inside the formula (the final product used as its own
+ * material, a repeated material or substitute) is refused when it is entered, never on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,18 @@
             }
             if (productPK != 0)
             {
-                // The product chosen in ProductSearch1 is taken once: its pk goes into
-                // textBox2.Tag as text, and productPK goes back to 0.
-                textBox2.Tag = productPK.ToString();
+                // The product chosen in ProductSearch1 is taken once. productPK goes back to 0
+                // before the check, because closing the refusal's message activates the form
+                // again.
+                long pk = Long(productPK);
+                productPK = 0;
+                if (Refused(FinalRefusal(pk, productName)))
+                {
+                    return;
+                }
+                // The pk is kept in textBox2.Tag as text.
+                textBox2.Tag = pk.ToString();
                 textBox2.Text = productCode + " " + productName + " " + serialNo;
-                productPK = 0;
             }
         }
 
@@ -239,7 +247,7 @@
             if (dt.Rows.Count < 1)
             {
                 // An unknown code sets checkDataStatus to false, shows a message and returns null,
-                // and the callers then leave the row as it was.
+                // and the callers then put the row's own code back into the cell.
                 checkDataStatus = false;
                 MessageBox.Show("کالا یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return null;
@@ -275,8 +283,11 @@
             if (col == "code")
             {
                 DataRow p = FindProduct(grid1[e.ColumnIndex, e.RowIndex].Value);
-                if (p == null)
-                {
+                if (p == null || Refused(BodyRefusal(item, p)))
+                {
+                    // The cell shows the row's own code again, or nothing on the blank row.
+                    checkDataStatus = false;
+                    grid1[e.ColumnIndex, e.RowIndex].Value = item == null ? null : (object)item.productCode;
                     return;
                 }
                 // Only the untagged blank row creates a new material: the item joins
@@ -339,8 +350,10 @@
             if (col == "code2")
             {
                 DataRow p = FindProduct(grid2[e.ColumnIndex, e.RowIndex].Value);
-                if (p == null)
-                {
+                if (p == null || Refused(ReplaceRefusal(body, item, p)))
+                {
+                    checkDataStatus = false;
+                    grid2[e.ColumnIndex, e.RowIndex].Value = item == null ? null : (object)item.productCode;
                     return;
                 }
                 if (item == null)
@@ -484,6 +497,91 @@
             }
         }
 
+        /// <summary>Place of this product among the material's substitutes, counted from 1, or 0 when it is not there.</summary>
+        static int ReplacePlace(tolidFormuleBody body, long pk)
+        {
+            for (int i = 0; i < body.tolidFormuleReplace.Count; i++)
+            {
+                if (body.tolidFormuleReplace[i].productPK == pk)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Why this product may not be the final product, or null when it may.</summary>
+        string FinalRefusal(long pk, object name)
+        {
+            if (Long(textBox2.Tag) == pk)
+            {
+                return null;
+            }
+            for (int i = 0; i < tolidFormuleBody.Count; i++)
+            {
+                if (tolidFormuleBody[i].productPK == pk || ReplacePlace(tolidFormuleBody[i], pk) != 0)
+                {
+                    return "کالای " + name + " در ردیف " + (i + 1) + " همین فرمول به کار رفته است";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Why this product may not be the material item (null for the blank row), or null when it may.</summary>
+        string BodyRefusal(tolidFormuleBody item, DataRow p)
+        {
+            long pk = Long(p["pk"]);
+            // The product a row already holds is always accepted, so a saved formula with repeats
+            // stays editable; past this test, any match below is another row.
+            if (item != null && item.productPK == pk)
+            {
+                return null;
+            }
+            if (Long(textBox2.Tag) == pk)
+            {
+                return "کالای " + p["name"] + " محصول نهایی همین فرمول است";
+            }
+            for (int i = 0; i < tolidFormuleBody.Count; i++)
+            {
+                if (tolidFormuleBody[i].productPK == pk)
+                {
+                    return "کالای " + p["name"] + " قبلا در ردیف " + (i + 1) + " وارد شده است";
+                }
+            }
+            return item != null && ReplacePlace(item, pk) != 0 ? "کالای " + p["name"] + " جایگزین همین ردیف است" : null;
+        }
+
+        /// <summary>Why this product may not be the substitute item of body, or null when it may.</summary>
+        string ReplaceRefusal(tolidFormuleBody body, tolidFormuleReplace item, DataRow p)
+        {
+            long pk = Long(p["pk"]);
+            if (item != null && item.productPK == pk)
+            {
+                return null;
+            }
+            if (Long(textBox2.Tag) == pk)
+            {
+                return "کالای " + p["name"] + " محصول نهایی همین فرمول است";
+            }
+            if (body.productPK == pk)
+            {
+                return "کالای " + p["name"] + " کالای اصلی همین ردیف است";
+            }
+            int place = ReplacePlace(body, pk);
+            return place != 0 ? "کالای " + p["name"] + " قبلا با اولویت " + place + " وارد شده است" : null;
+        }
+
+        /// <summary>Shows the reason of a refusal; false when there is none.</summary>
+        static bool Refused(string reason)
+        {
+            if (reason == null)
+            {
+                return false;
+            }
+            MessageBox.Show(reason, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
         /// <summary>Every line and substitute needs a unit and an amount.</summary>
         bool CheckUnit()
         {
